An update that cannot be installed should not cost the user the running application. Today a declined Windows elevation prompt for setup.exe is treated like a crash: the dirty flags are already cleared and the application restarts itself. A package without setup.exe ends the same way, and a package that arrives cut short or is not a readable zip escapes as a raw extraction error. A short, unreadable or installer-less package should be reported as a CommunicationException, as a failed download is. Declining the prompt should leave the application open, sessions still marked dirty. Other failures keep restarting it.

The update has two halves. The first delegate downloads a zip, writes it to a temporary folder and extracts it; the second runs after the download and hands control to setup.exe. The first half never asks whether it produced something installable, and the second treats every failure as fatal. I want each predictable failure to be settled at the point where the user still has a working application.

The most ordinary case is the declined elevation prompt. The second delegate clears SessionDirty on every dirty session, then calls ProcessWrapper.Start on setup.exe, then closes the main window. If Windows asks for permission and the user says no, a shell start fails with a Win32Exception whose native code is 1223. The surrounding catch (Exception) takes it, starts the current executable again and shuts the dispatcher down.

Concretely, take one session with SessionDirty equal to true and a user who answers No to the prompt. Under the present lines the flag becomes false, Start throws with code 1223, and the application disappears and comes back as a fresh process. Whatever that session held unsaved is gone, although the user only changed their mind. Under the new lines the start returns false, the flag is still true, the download is discarded and the window stays where it is.

That needs the order turned round as well as the exception caught. If I caught code 1223 but left the loop in front, the application would survive with every session claiming to be clean, and a later close could lose work without a question. So the installer will start first, and the flags will be cleared only once it is running. The close still comes after the loop, so a successful update closes the window with clean flags, as it does now.

I considered keeping the application alive for every Win32Exception, or for every exception at all. I decide against it because those cases would end in silence: the user accepts the prompt, nothing happens, and nothing explains why. A decline needs no explanation, since the user has just made it. Any other native code is therefore rethrown from the helper and reaches the same catch, which still restarts the application. The comment there claims to cover any failure, so it has to name the exception to the rule.

The second case is a package that has no setup.exe at its root. Extraction succeeds, the first delegate finishes normally, and the absence is noticed only when Start is called. By then the flags are cleared and the only way out is the restart. The right moment to find this is directly after extraction, on the download side, where nothing of the user's has been touched. A File.Exists check on the very path that is started later is enough.

The third case is a body that ends early. Once the reader has finished without an error, the bytes are written and extracted with no comparison to FileLength. Suppose FileLength is 1000 and the stream closes after 600 bytes. If the reader simply returns what it got, the present lines report 100 percent, write a 600-byte zip and let ExtractToDirectory fail with an InvalidDataException, because a zip keeps its directory at the end. With the check, 600 is less than 1000, so a CommunicationException is thrown before the progress report and before anything is written.

I compare with less-than rather than not-equal. A shortfall proves that something is missing, while a body longer than announced, or an announced length of zero, proves nothing about the archive and may install perfectly well today. With FileLength 0 and 1000 bytes received, the condition is false and the package goes on to extraction as before. A null array counts as incomplete too, since otherwise the length test itself would fail with a far less useful exception.

A package of the right length can still be something other than a zip. ExtractToDirectory signals that with InvalidDataException, and I will translate only that type, keeping its message and carrying it as the inner exception. This is exactly how the lines just above treat an error from the reader thread. A full disk or a denied folder raises other types; those say nothing about the package, so they pass through the way they do now.

CommunicationException is the type to use because the download delegate already throws it when reading fails. DoWork probably shows that type to the user as a failed download, but its handler still has to be checked, as does the assumption that the second delegate is skipped when the first one throws. If either is wrong, the new exceptions are still no worse than the InvalidDataException that leaves the delegate today.

The texts need some care, because new translated strings would have to live in another file. For a short body I reuse the existing timed-out string, which tells the user the right thing: the download did not finish, so try again. For the missing installer I take the system's own wording for error code 2 from a Win32Exception and put the file name in front. Windows words that message itself, so no hard-coded English sentence enters the dialog, and the Win32Exception stays available as the inner exception.

The name setup.exe will now matter in two places, the check and the start, and they must never drift apart. One constant and one small property that joins it to MyDirectoryName cover both, and the joined string is the same one that is passed to Start today. The summary at the top of the file also states the order of the second delegate, clearing flags before starting setup.exe, so it has to follow the new order and mention the new outcomes.

Two things outside these lines deserve a look. ProcessWrapper.Start has to let the Win32Exception through unwrapped and start through the shell, otherwise code 1223 never arrives and a decline keeps its present effect. And if the user can cancel the download, the reader may return a partial array; that would now be reported as timed out instead of as a broken zip, which is acceptable unless DoWork treats cancellation separately. Elsewhere OnLineUpdater only tests whether an update is of this type when it picks instrument refreshes, and that is untouched.

Tests should pin down the outcomes rather than the helpers. A 600-byte body announced as 1000 gives a CommunicationException and leaves no zip behind; a full-length body of arbitrary bytes gives one whose inner exception is InvalidDataException; a valid zip without setup.exe gives one whose message starts with that name. For the second half, a start failing with 1223 must leave SessionDirty true and the window open, a start failing with another code such as 5 must still restart, and a successful start must find every flag false before the window closes.

@@ -2,8 +2,10 @@
  * Downloads a software package and hands it to its installer. The update command's action passes
  * two delegates to DoWork: the first requests the download and reads the response stream on a
  * separate thread, under a 20-second no-data watchdog. It then writes the bytes as a zip into a
- * temporary folder and extracts them there. The second delegate runs the save check, clears dirty
- * session flags, starts setup.exe from that folder and closes the main window.
+ * temporary folder and extracts them there; a package that is cut short, unreadable or without
+ * setup.exe is reported as a failed download. The second delegate runs the save check, starts
+ * setup.exe from that folder, clears dirty session flags and closes the main window. If the user
+ * declines the start of setup.exe, the application keeps running with its sessions untouched.
  */
 namespace Seldanor.View.GUI.ViewModels
 {
@@ -19,6 +21,21 @@
 
     public sealed class UpdateNotificationRsViewMetaDataViewModel : UpdateNotificationMetaDataViewModel
     {
+        // The program inside the package that installs the new version.
+        private const string InstallerFileName = "setup.exe";
+
+        // Windows error code for a file that does not exist.
+        private const int ErrorFileNotFound = 2;
+
+        // Windows error code for a start that the user declined at the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // The same path is checked after the extraction and started after the save check.
+        private string InstallerPath
+        {
+            get { return MyDirectoryName + "/" + InstallerFileName; }
+        }
+
         public UpdateNotificationRsViewMetaDataViewModel(
             string applicationName,
             int interfaceGeneration,
@@ -117,12 +134,19 @@
                             throw new CommunicationException(workerError.Message, workerError);
                         }
 
+                        // A stream that closes early ends the reader without an error. Fewer bytes
+                        // than announced can never be a usable package, so nothing is written.
+                        if (bytes == null || bytes.LongLength < response.FileLength)
+                        {
+                            throw new CommunicationException(Strings.VmConnections_MetaDataOnUpdateX2BaseUnit_The_download_timed_out_);
+                        }
+
                         BackgroundWorker.ReportProgress(100);
 
                         // The zip is extracted into the same folder where setup.exe is later
                         // started from.
                         System.IO.File.WriteAllBytes(MyDirectoryName + MyZipFileName, bytes);
-                        System.IO.Compression.ZipFile.ExtractToDirectory(MyDirectoryName + MyZipFileName, MyDirectoryName);
+                        ExtractPackage();
                     },
                 WorkAfterX2ViewSoftwareDownloadComplete);
 
@@ -136,6 +160,47 @@
                 false);
         }
 
+        private void ExtractPackage()
+        {
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(MyDirectoryName + MyZipFileName, MyDirectoryName);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // The received bytes are not a readable zip; this is reported like an error of
+                // the reader thread.
+                throw new CommunicationException(ex.Message, ex);
+            }
+
+            // A package without an installer is refused here, while the application is still
+            // untouched, and not when the installer is about to be started.
+            if (!System.IO.File.Exists(InstallerPath))
+            {
+                var notFound = new System.ComponentModel.Win32Exception(ErrorFileNotFound);
+                throw new CommunicationException(InstallerFileName + ": " + notFound.Message, notFound);
+            }
+        }
+
+        // Returns false only if the user declined the start; every other failure is thrown.
+        private bool TryStartInstaller()
+        {
+            try
+            {
+                Domain.Utilities.ProcessWrapper.Start(InstallerPath);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         private void WorkAfterX2ViewSoftwareDownloadComplete()
         {
             try
@@ -149,20 +214,28 @@
                     return;
                 }
 
-                // After the save check has passed, the flag is cleared on every session still
-                // marked dirty before the window closes.
+                // A declined installer is handled like a refused save check: the downloaded files
+                // are deleted and the application keeps running, with its sessions still dirty.
+                if (!TryStartInstaller())
+                {
+                    DeleteOldDownload();
+                    return;
+                }
+
+                // Only once the installer has been started is the flag cleared on every session
+                // still marked dirty, before the window closes.
                 foreach (var it in MainWindowViewModel.Domain.SessionsHandler.AllSessionControllers.Where(it => it.SessionDirty == true))
                 {
                     it.SessionDirty = false;
                 }
 
-                Domain.Utilities.ProcessWrapper.Start(MyDirectoryName + "/setup.exe");
                 Application.Current.MainWindow.Close();
             }
             catch (Exception)
             {
-                // On any failure, the current executable is started again and the dispatcher is
-                // shut down, so the application restarts instead of staying half closed.
+                // On any failure other than a declined installer, the current executable is
+                // started again and the dispatcher is shut down, so the application restarts
+                // instead of staying half closed.
                 Domain.Utilities.ProcessWrapper.Start(System.Windows.Forms.Application.ExecutablePath);
                 Application.Current.Dispatcher.InvokeShutdown();
             }
